The redistribution editor fails quietly. When a tab gets no view, when a change or a commit passes a tab by, or when the device has no usable redistribution section, nothing records which tab or what cause was involved. A user can commit without every tab taking part and leave no trace of it. Please make the editor report these cases through standard .NET tracing, with problems reported by default and routine activity available on request. Tabs, commit order and the exceptions callers receive must stay as they are.

The editor has several points where it decides to do nothing, and each of them is silent. The loops that forward changes and commits act only on a tab whose first control is a UserControlRedistribution, and any other tab falls through without a word. The view handler ends in a plain return null that covers several different causes. The reload casts the section directly and lets the runtime complain. Someone looking at a blank tab or an unsaved group has nothing to start from.

The commit matters most. Today three tabs where the second is empty give two calls to OnContentCommit, and the outcome looks the same as if all three had taken part. If instead the second view throws, the exception leaves the loop, the first group is already committed and the third is never reached. The exception carries a stack, but the same control type sits in every tab, so the stack does not say which group failed.

I want one channel for all of this, and a TraceSource from System.Diagnostics fits. It needs no new dependency and its level can be changed in the application configuration without a rebuild. Message boxes would interrupt the user for conditions that are partly normal, and writing to the debug output alone would probably be useless in a release build. I set the default level to Warning, so real problems show up at once while routine messages stay quiet.

The severity of a skipped tab needs some thought. Views are made through a handler, so a tab with no control may simply be one that has not been opened yet. That is worth knowing while following a commit, but it is not a fault, so it goes out as Verbose. A tab that holds some other control is unexpected, because the loop wants a UserControlRedistribution there, so that one is a Warning and names the type it found. Both loops need the same distinction, which is why I put it in one small helper, _traceSkippedTab.

Messages identify tabs by position, counted from 1. The handler labels its pages from pageIndex + 1, so the number should normally match what the user reads on the tab. I considered printing the tab's text instead, but a page that has no view yet may well have no useful text either, and those are exactly the pages the message is about.

For the commit I wrap only the single view call in a try block. The catch writes an Error with the tab position, how many tabs committed before it and the exception, then uses a bare throw. The caller still receives the same exception object, and the loop still stops at the same place. Swallowing the exception and carrying on with the remaining tabs would be a change of behaviour, and a risky one, since it would turn a failed commit into an apparently successful one.

With the second of three views throwing, the present code gives only the exception. Afterwards the trace also says that the commit failed in tab 2 after 1 tab had committed, and the same exception follows. With the second tab merely empty, the default level still prints nothing, while at Verbose there is a line for tab 2 and a closing line saying the commit ran in 2 of 3 tabs.

The reload has an awkward order: for a null change it clears the pages first and only then reads the section. If the section is missing, the user loses the tabs and a NullReferenceException comes out of the .Array access; if it has another type, an InvalidCastException comes out instead. I keep that order and both exceptions. The section goes into an object local, an Error says whether it is missing or which type it has, and then the same direct cast runs and throws as before.

A successful reload also deserves a routine line, because an array change loads over the existing pages. If the array has shrunk, whether stale pages remain depends on how SectionTab handles the load, which still has to be checked. Recording the number of groups next to the tab count before and after makes that visible: 3 groups with 5 tabs before and 5 after would point straight at the leftovers. I read the group count and the tab count after the reload only when Verbose is enabled, so the default setting does not touch the array an extra time.

In the view handler the three failures need three messages, since each sends the reader somewhere different. A null section points at the device, an index out of range points at the tab control and the array disagreeing, and a null group points at the data. Today index 4 against an array of 3 groups returns null and nothing more. It will still return null, but with a warning that page index 4 is outside a section with 3 groups. A negative index never reaches the array at present, so the message tolerates an absent array and reports 0 groups rather than throwing.

For forwarded changes I log the type of the changed object and not its section. The reload condition reads Section only after IsArray has succeeded, so an object that is not an array may not have one, and a diagnostic line must not be what introduces a null reference. The type name is less precise, yet it is always available. Delivery itself keeps its order and its arguments.

One cost is that the handler may be asked repeatedly for a page that cannot be built, depending on how often the tab control retries. The warning would then repeat. I accept that, since remembering what has already been reported would add state that must be reset on each reload. The forms that create this editor with a table need no adjustment, because construction and the public methods keep their signatures.

A test should attach a listener and pin down the levels as well as the texts. An empty tab during a commit must produce nothing at Warning, and a foreign control must produce one warning with its type name. A throwing view must yield one Error with the right position, and the very same exception must reach the caller. A missing section must yield an Error before the NullReferenceException. Each null result from the handler should match its own message.

@@ -10,6 +10,7 @@
 using Mibedor.ICE.MFC.UserForms.Attributes;
 using Mibedor.ICE.MFC.UserForms.Decorations;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
     [Section(SectionCode.Setup_Redistributions)]
     class FormRedistribution : DeskContent
     {
+        // Warnings and errors are written by default. Set this source to Verbose in the application
+        // configuration to follow reloads, view creation and the routing of changes and commits.
+        private static readonly TraceSource traceSource = new TraceSource("FormRedistribution", SourceLevels.Warning);
+
         private SectionTab sectionTab1;
         private System.ComponentModel.IContainer components = null;
 
@@ -42,18 +47,41 @@
             base.OnContentChanged(pIObj);
             if (pIObj == null || (pIObj.IsArray && pIObj.Section.SectionID == SectionCode.Setup_Redistributions))
             {
+                int tabsBefore = sectionTab1.TabPages.Count;
                 // Only a general change wipes the existing pages before the reload; an array
                 // change reloads over them.
                 if (pIObj == null) sectionTab1.TabPages.Clear();
+                object pSection = DeviceApp[SectionCode.Setup_Redistributions];
+                if (!(pSection is IFractionalDistributions))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Redistribution tabs cannot be reloaded: the section is {0}.",
+                        pSection == null ? "missing" : "of type " + pSection.GetType().FullName);
+                }
                 // The cast is direct, so a missing or differently typed section throws.
-                sectionTab1.OnContentLoad(((IFractionalDistributions)DeviceApp[SectionCode.Setup_Redistributions]).Array);
+                var pArray = ((IFractionalDistributions)pSection).Array;
+                sectionTab1.OnContentLoad(pArray);
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Reloaded {0} redistribution groups; {1} tabs before, {2} after.",
+                        pArray == null ? 0 : pArray.Count, tabsBefore, sectionTab1.TabPages.Count);
+                }
             }
             else
             {
                 // Changes from any other section are sent to every redistribution view, which
                 // decides what applies to it.
+                int delivered = 0;
                 foreach (TabPage iTab in sectionTab1.TabPages)
-                    if (iTab.Controls.Count > 0 && iTab.Controls[0] is UserControlRedistribution) ((UserControlRedistribution)iTab.Controls[0]).OnContentChanged(pIObj);
+                {
+                    if (iTab.Controls.Count > 0 && iTab.Controls[0] is UserControlRedistribution)
+                    {
+                        ((UserControlRedistribution)iTab.Controls[0]).OnContentChanged(pIObj);
+                        delivered++;
+                    }
+                    else _traceSkippedTab("change", iTab);
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Change of {0} delivered to {1} of {2} tabs.",
+                    pIObj.GetType().Name, delivered, sectionTab1.TabPages.Count);
             }
         }
 
@@ -61,8 +89,41 @@
         {
             // The base commit runs first, then each view commits its own group.
             base.OnContentCommit();
+            int committed = 0;
             foreach (TabPage iTab in sectionTab1.TabPages)
-                if (iTab.Controls.Count > 0 && iTab.Controls[0] is UserControlRedistribution) ((UserControlRedistribution)iTab.Controls[0]).OnContentCommit();
+            {
+                if (iTab.Controls.Count > 0 && iTab.Controls[0] is UserControlRedistribution)
+                {
+                    try
+                    {
+                        ((UserControlRedistribution)iTab.Controls[0]).OnContentCommit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the tab is recorded here; the exception still goes to the caller.
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Commit failed in tab {0} after {1} committed: {2}",
+                            sectionTab1.TabPages.IndexOf(iTab) + 1, committed, ex);
+                        throw;
+                    }
+                    committed++;
+                }
+                else _traceSkippedTab("commit", iTab);
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Commit ran in {0} of {1} tabs.", committed, sectionTab1.TabPages.Count);
+        }
+
+        /// <summary>
+        /// Records a tab that a change or commit passed by. An empty tab may just not have its view
+        /// yet, so only a tab with some other control is a warning. Tabs are numbered from 1.
+        /// </summary>
+        private void _traceSkippedTab(string action, TabPage iTab)
+        {
+            int number = sectionTab1.TabPages.IndexOf(iTab) + 1;
+            if (iTab.Controls.Count == 0)
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Tab {0} skipped by {1}: it has no view.", number, action);
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Tab {0} skipped by {1}: it holds {2}, not a redistribution view.",
+                    number, action, iTab.Controls[0].GetType().Name);
         }
 
         /// <summary>
@@ -83,8 +144,19 @@
                     // The view is loaded right after its tab is added, so the page shows the
                     // group's data as soon as it appears.
                     pView.OnContentChanged(pIGroup);
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Created the view of tab {0}.", pageIndex + 1);
                     return pView;
                 }
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No view for page index {0}: its redistribution group is null.", pageIndex);
+            }
+            else if (pTable == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No view for page index {0}: the redistribution section is missing or of another type.", pageIndex);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No view for page index {0}: it is outside the redistribution section, which has {1} groups.",
+                    pageIndex, pTable.Array == null ? 0 : pTable.Array.Count);
             }
             return null;
         }
